Registering and unregistering a sequence of types each carry their own copy of the same walk: skip null entries, check for event types, check for data types, descend into nested types. If one copy changes and the other does not, types could be registered and never unregistered. Both operations should follow one shared walk, with results, order and argument checks unchanged for callers.

`Register(IEnumerable<Type>)` and `Unregister(IEnumerable<Type>)` are the same method twice. Each asserts `types`, loops over it, ignores null entries, asks `OpcEvent.IsEventType` and then `OpcData.IsRegistrableType`, and finally calls itself with `TypeNameHelper.GetNestedTypesSafe(t)`. The only real difference is what happens when a check matches: `RegisterEventType` and `RegisterType` on one side, `UnregisterEventType` and `UnregisterEncodeableType` on the other. The rules about null entries and nesting are explained only above the registering loop, although the other loop depends on them just as much. Unregistering has to reach exactly the types that registering reached, and today nothing but discipline keeps the two loops aligned.

I keep one loop in a private `VisitTypes` method and give it two `Action<Type>` parameters, one for event types and one for data types. Each public overload becomes a single call that supplies its pair. An iterator that merely flattens the nested types is the other obvious route, but both public methods would still hold the two checks, so half of the duplication would survive. A boolean choosing between registering and unregistering would put branches inside both checks, which reads worse than passing the calls in. I pass lambdas rather than method groups, because a lambda around a call fits `Action<Type>` whether or not the called method returns a value, and it keeps the calls in the form they have now.

The argument assertion moves into `VisitTypes` along with the loop. The parameter is still called `types`, so a null sequence is checked under the same name as before and ahead of any enumeration. Because the recursion goes through `VisitTypes` too, each nested sequence is still asserted exactly as the recursive public call does today. The order stays as well: event action, data action, then nested types, before the next entry of the sequence. The two checks remain independent `if` statements, so a type matching both still gets both actions. The comment speaks of registries only in terms of registering, so it has to be reworded to cover either operation.

Take a sequence holding `Outer` and then null, where `Outer` is an event type and contains `Inner`, which is only a registrable data type. Under the present lines `Register` calls `RegisterEventType(Outer)`, then `RegisterType(Inner)`, and skips the null; `Unregister` calls `UnregisterEventType(Outer)` and then `UnregisterEncodeableType(Inner)`. Under the new lines both give the same calls in the same order, only now through one loop. An empty sequence makes no calls in either version.

A test should pin that symmetry down: register a type with a nested type, unregister it, and confirm that neither remains known to its registry. It should also cover a type matching both checks, a null entry between two valid ones, and a null sequence passed to each overload. The public signatures stay as they are, so callers need no adjustment.

@@ -56,26 +56,31 @@
 
         public static void Register(IEnumerable<Type> types)
         {
+            OpcTypes.VisitTypes(types, t => OpcEvent.RegisterEventType(t), t => OpcData.RegisterType(t));
+        }
+
+        private static void VisitTypes(IEnumerable<Type> types, Action<Type> eventTypeAction, Action<Type> dataTypeAction)
+        {
             ArgumentValidator.AssertArgument(types, nameof(types));
 
-            // A type may match both checks and is then registered in both registries. Its nested
-            // types go through a recursive call, so nesting at any depth is covered; null entries
-            // are skipped.
+            // A type may match both checks and is then passed to both actions. Its nested types
+            // go through a recursive call, so nesting at any depth is covered; null entries are
+            // skipped.
             foreach (var t in types)
             {
                 if (t != null)
                 {
                     if (OpcEvent.IsEventType(t))
                     {
-                        OpcEvent.RegisterEventType(t);
+                        eventTypeAction(t);
                     }
 
                     if (OpcData.IsRegistrableType(t))
                     {
-                        OpcData.RegisterType(t);
+                        dataTypeAction(t);
                     }
 
-                    OpcTypes.Register(TypeNameHelper.GetNestedTypesSafe(t));
+                    OpcTypes.VisitTypes(TypeNameHelper.GetNestedTypesSafe(t), eventTypeAction, dataTypeAction);
                 }
             }
         }
@@ -101,25 +106,7 @@
 
         public static void Unregister(IEnumerable<Type> types)
         {
-            ArgumentValidator.AssertArgument(types, nameof(types));
-
-            foreach (var t in types)
-            {
-                if (t != null)
-                {
-                    if (OpcEvent.IsEventType(t))
-                    {
-                        OpcEvent.UnregisterEventType(t);
-                    }
-
-                    if (OpcData.IsRegistrableType(t))
-                    {
-                        OpcData.UnregisterEncodeableType(t);
-                    }
-
-                    OpcTypes.Unregister(TypeNameHelper.GetNestedTypesSafe(t));
-                }
-            }
+            OpcTypes.VisitTypes(types, t => OpcEvent.UnregisterEventType(t), t => OpcData.UnregisterEncodeableType(t));
         }
 
         public static void Unregister(Type type, params Type[] types)
